The handler for updating an access group does everything in one method body. Wrapping the raw Guid, looking the group up, rejecting a missing one, saving and building the details DTO all sit at the same level, so the actual update is hard to pick out between the lookup checks and the field-by-field mapping. Simplify it so that the main flow reads as a short sequence of steps. Nothing may change for callers: an unknown id must still fail with the same NotFoundException before any change or save, and a successful update must return the same details.

The handler's job is small: fetch a group, change two things on it, save, and report the result. In the present code that sequence is buried. Handle opens by wrapping request.Id through AccessGroupId.From into a local, awaits the repository, and then spends a whole braced block on the null case with its own two-line comment. After SaveChangesAsync it goes straight into an object initializer for AccessGroupDetailsDto. The steps that make this an update rather than a read sit between two stretches of plumbing.

The cause is mixed levels of detail, not wrong behaviour. The id local exists only to be passed to GetByIdAsync on the next line, and the null check exists only to turn an absent group into a NotFoundException. Together they answer one question, which group is meant, so they belong under one name. The mapping likewise answers a single question and needs nothing from the handler except the group. I therefore want two private methods, LoadGroupAsync and ToDetails, with Handle calling them around the change and the save.

LoadGroupAsync takes the raw Guid and the cancellation token and returns a group that is never null. Inside it, a null-coalescing throw replaces the if block, because the method has only two outcomes and a single return expression states both. It keeps the raw Guid as its parameter, since the exception carries that value and not the wrapped id. Passing an AccessGroupId instead would leave the wrapping in Handle and force the method to unwrap it again for the exception.

ToDetails is static, because it reads only the group it is given. The existing comment says that the mapping matches the create handler's, which suggests a mapper shared by both handlers as an alternative. That would remove more repetition, but it reaches into another handler and needs a home both can use, so I keep this step local. A private method with one parameter is probably easy to lift out later if someone wants to share it. I keep the remark about the create handler next to the mapping, where it stays useful.

Order is the part that has to survive. Take an id that matches no group. Today GetByIdAsync yields null, the if is taken, and NotFoundException is constructed with "AccessGroup" and that Guid before any change or save. With the new code the same null reaches the coalescing operator, which throws the same exception with the same two arguments; the await in Handle passes it on, so the later steps never run. The cancellation token is still handed to the lookup as it is now.

Now take an id that does exist, as in the infrastructure test that sends the command with the name "Ledger-Apps" and the description "ledger". Today the group is loaded, changed and saved, and the initializer then reads its values. Afterwards LoadGroupAsync returns that same instance, the change and the save happen on it, and ToDetails reads it only once SaveChangesAsync has completed. That matters for UpdatedAt: it must still be read after the save, in case its value is settled at that point. Calling ToDetails after the save keeps this true.

I considered pulling the change itself into a method too, and decided against it. That is the one thing a reader opens this handler to find, so it should stay in plain sight in Handle. The public signature of Handle does not move either, so the command is sent exactly as before. The header comment does need attention: it describes the wrapping and the missing-group check as steps of the handler's flow, and it should now say that they belong to the lookup.

No new behaviour calls for a new test, but two facts deserve pinning if they are not covered already. An unknown id should raise NotFoundException without SaveChangesAsync being called, and a successful update should return details that reflect the new description and the group's own UpdatedAt. Both can be checked through Handle with a substitute repository and unit of work, so the private methods need no tests of their own.

@@ -1,8 +1,8 @@
 /*
  * Changes an existing access group's name and description and returns its refreshed details. The
- * handler wraps the raw Guid as an AccessGroupId, loads the group, throws NotFoundException when it
- * is missing, applies the name and description through the domain object and commits through the
- * unit of work.
+ * handler loads the group, applies the name and description through the domain object, commits
+ * through the unit of work and maps the result. Wrapping the raw Guid as an AccessGroupId and
+ * throwing NotFoundException for a missing group belong to the lookup, which has its own method.
  */
 using MelneVex.Identity.Application.AccessGroups.DTOs;
 using MelneVex.Identity.Application.Common.Behaviors;
@@ -37,15 +37,8 @@
 
     public async Task<AccessGroupDetailsDto> Handle(UpdateAccessGroupCommand request, CancellationToken cancellationToken)
     {
-        var id = AccessGroupId.From(request.Id);
-        var group = await _repository.GetByIdAsync(id, cancellationToken);
-
-        if (group is null)
-        {
-            // Thrown before any change or save, so an unknown id leaves storage untouched; it
-            // carries the raw Guid.
-            throw new NotFoundException(nameof(AccessGroup), request.Id);
-        }
+        // An unknown id throws here, before any change or save, so storage is left untouched.
+        var group = await LoadGroupAsync(request.Id, cancellationToken);
 
         // The loaded group is changed in place, and the handler makes no separate repository
         // update call before saving.
@@ -53,7 +46,15 @@
         group.UpdateDescription(request.Description);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-        // Mapping matches the create handler's, with AllowedClients copied into a new list.
+        return ToDetails(group);
+    }
+
+    /// <summary>
+    /// Maps the group to its details. The mapping matches the create handler's, with
+    /// AllowedClients copied into a new list.
+    /// </summary>
+    private static AccessGroupDetailsDto ToDetails(AccessGroup group)
+    {
         return new AccessGroupDetailsDto
         {
             Id = group.Id.Value,
@@ -64,4 +65,15 @@
             UpdatedAt = group.UpdatedAt
         };
     }
+
+    /// <summary>
+    /// Loads the group with the given id, or throws a <see cref="NotFoundException"/> that
+    /// carries the raw Guid when there is none.
+    /// </summary>
+    private async Task<AccessGroup> LoadGroupAsync(Guid rawId, CancellationToken cancellationToken)
+    {
+        var group = await _repository.GetByIdAsync(AccessGroupId.From(rawId), cancellationToken);
+
+        return group ?? throw new NotFoundException(nameof(AccessGroup), rawId);
+    }
 }
